An estimate import writes a start event with the file path, but nothing marks where it ends. The log cannot show whether an import finished or stopped halfway, or how much it produced. Listeners that keep only warnings or errors never learn the outcome at all. The header already reserves the 21xxx range for service messages, yet only a start event exists there.

We need a defined way to close every import with a summary: how many chapters, tasks and resources were created and how many warnings and errors were raised. It must also say when an import was cut short, and why. An import that ends with warnings or errors should stay visible to severity-filtered listeners. Existing events, IDs and texts stay as they are.

Today the file defines one service event, `SmetaStart`, with type `TraceEventType.Start`, ID 21100 and the text "Начало загрузки сметы: {0}". The importer raises it with the estimate path. The rest of the file covers individual creations (22xxx), per-record warnings (23xxx) and per-record errors (24xxx). There is no counterpart that closes an import. A reader of the trace sees where a run begins, then a stream of Chapter/Task/Resource lines and warnings. The run then stops with no marker. An import that completed, one that threw on the last chapter and one that is still running look the same.

The cause is simple. The service group was started and never finished. `System.Diagnostics` already has `TraceEventType.Stop` as the pair of `Start`, and activity-aware listeners match the two. So the natural closing event is a Stop event in the same 21xxx range. I am adding `SmetaStop` at 21200 for a completed import. Its text carries the path followed by five counts in a fixed order: chapters, tasks, resources, warnings and errors. With those numbers one line answers "what did this run produce and how clean was it". That keeps with the file's convention of one composite format string whose placeholders are filled in order.

A run that cannot finish needs its own closing event, not the completed one with zero counts. Zeros would read like an empty estimate. So `SmetaAborted` at 21300 is also a Stop event. It takes the path and a reason, separated by "\r\n" the same way `ErrorAssignment` already appends its detail text as `{4}`. Either way, every import ends with exactly one Stop event, 21200 or 21300. I state that in the header comment, which also changes from "21xxx start" to "21xxx start and stop".

Stop events have one weakness. A `TraceSource` switch or `EventTypeFilter` set to Warning or Error drops them, and those are the settings people use to keep a log short. A failed import would then leave no trace in exactly the logs people read. I considered making the aborted event an Error instead of a Stop. That breaks the Start/Stop pairing and still gives nothing for the "finished with warnings" case. Instead I add summary events at the far ends of the warning and error ranges. `WarningSmetaCompleted` is 23900, `ErrorSmetaCompleted` is 24900 and `ErrorSmetaAborted` is 24910, each with the severity its outcome deserves. The high numbers keep them clear of the per-record IDs, which run 23010–23050 and 24010–24030, so those ranges can still grow.

Nothing existing changes. Every current event keeps its type, ID and format string. All current `TraceEvent` calls compile and produce the same text as before. The new members are only new static fields. Wiring them up belongs to the importer, which will probably need counters for created records and raised warnings and errors, plus a catch around the run. That is separate work, and until it happens the new events simply go unused.

Take an estimate at path C:\a.xml that yields 3 chapters, 40 tasks and 12 resources, with 2 zero-volume warnings and no errors. Today the trace ends after the last Resource line, or after the last warning. With the new events, the importer's closing call produces "Окончание загрузки сметы: C:\a.xml. Глав: 3, задач: 40, ресурсов: 12, предупреждений: 2, ошибок: 0". Because the warning count is non-zero, it would also raise "Смета 'C:\a.xml' загружена с предупреждениями: 2" at 23900, so a Warning-filtered listener still records the outcome.

If the same file fails midway with a message such as "Input string was not in a correct format.", the Stop event reads "Загрузка сметы прервана: C:\a.xml" followed by a line break and that message. The error twin at 24910 reads "Загрузка сметы 'C:\a.xml' прервана: Input string was not in a correct format.". An edge case is a reason text that is empty. The format still renders cleanly, just with nothing after the colon or line break. Counts are plain `{n}` placeholders, so integers, or their strings, format the same way either argument type is passed.

A test should raise each new event through a listener that captures type, ID and message. It should check that 21200 and 21300 arrive as `Stop`, and that 23900, 24900 and 24910 arrive with Warning and Error severity. It should check that the placeholder order matches the documented argument order. A second test should pin that every existing event still produces its current type, ID and text for the arguments the importer passes.

@@ -1,8 +1,9 @@
 /*
  * Defines the trace events raised while importing an estimate. Each one pairs a TraceEventType, a
  * numeric ID and a composite format string whose placeholders are filled, in order, from the
- * arguments passed to TraceEvent. IDs are grouped by severity: 21xxx start, 22xxx creation info,
- * 23xxx warnings and 24xxx errors.
+ * arguments passed to TraceEvent. IDs are grouped by severity: 21xxx start and stop, 22xxx creation
+ * info, 23xxx warnings and 24xxx errors. Every import is closed by exactly one stop event (21200 or
+ * 21300); outcomes that filtered listeners must not miss are repeated at 23900, 24900 and 24910.
  */
 using System.Diagnostics;
 
@@ -14,6 +15,22 @@
 
         public static readonly EventGenerator SmetaStart = new EventGenerator(
             TraceEventType.Start, 21100, "Начало загрузки сметы: {0}");
+
+        /// <summary>
+        /// Closes a completed import. Takes the estimate path, then the numbers of created chapters,
+        /// tasks and resources, then the numbers of warnings and errors raised, in that order.
+        /// </summary>
+        public static readonly EventGenerator SmetaStop = new EventGenerator(
+            TraceEventType.Stop, 21200,
+            "Окончание загрузки сметы: {0}. Глав: {1}, задач: {2}, ресурсов: {3}, " +
+            "предупреждений: {4}, ошибок: {5}");
+
+        /// <summary>
+        /// Closes an import that could not run to the end. Takes the estimate path and the
+        /// reason text.
+        /// </summary>
+        public static readonly EventGenerator SmetaAborted = new EventGenerator(
+            TraceEventType.Stop, 21300, "Загрузка сметы прервана: {0}\r\n{1}");
 
         // Information messages
 
@@ -48,6 +65,13 @@
         public static readonly EventGenerator WarningZeroVolume = new EventGenerator(
             TraceEventType.Warning, 23050, "Нулевой объем работ на задаче '{0}'");
 
+        /// <summary>
+        /// Repeats the outcome of an import that finished with warnings, so listeners filtered to
+        /// warnings still see it. Takes the estimate path and the number of warnings.
+        /// </summary>
+        public static readonly EventGenerator WarningSmetaCompleted = new EventGenerator(
+            TraceEventType.Warning, 23900, "Смета '{0}' загружена с предупреждениями: {1}");
+
         // Error messages
         public static readonly EventGenerator ErrorAssignment = new EventGenerator(
             TraceEventType.Error, 24010, 
@@ -66,5 +90,19 @@
         /// </summary>
         public static readonly EventGenerator ErrorGeneral = new EventGenerator(
             TraceEventType.Error, 24030, "{0}");
+
+        /// <summary>
+        /// Repeats the outcome of an import that finished with errors, so listeners filtered to
+        /// errors still see it. Takes the estimate path and the number of errors.
+        /// </summary>
+        public static readonly EventGenerator ErrorSmetaCompleted = new EventGenerator(
+            TraceEventType.Error, 24900, "Смета '{0}' загружена с ошибками: {1}");
+
+        /// <summary>
+        /// Accompanies SmetaAborted for listeners filtered to errors. Takes the estimate path and
+        /// the reason text.
+        /// </summary>
+        public static readonly EventGenerator ErrorSmetaAborted = new EventGenerator(
+            TraceEventType.Error, 24910, "Загрузка сметы '{0}' прервана: {1}");
     }
 }
